Changing one or two fields of an employee is awkward with the current data access class. Update always assigns every writable column, so a caller must load and send back the full record or it blanks out whatever the model leaves at its default. There is also no way to change a field across several employees at once, for example turning login on or off or moving a group to another department. We need updates that touch only the named columns, both for one employee and for many in a single transaction. Unknown or repeated column names should be rejected before any SQL runs.

Update today builds "update SOLLAZO_Employee set" followed by one " col = @col " pair for every entry in columns, with commas between pairs, and then " where e_id=@e_id  ". It binds ten parameters taken straight from the model. The comment above that loop already admits the problem: a model field left at its default overwrites the stored value. A screen that only wants to flip e_islogin therefore has to read the row, copy every field into a model and send it all back. Any field it forgets, such as e_note or e_sort, is silently replaced with null or zero.

The password column makes this worse. Update binds e_pass exactly as the model holds it, so a caller doing a round trip has to carry the stored e_pass value back unchanged just to avoid disturbing it. With a partial update that column simply stays out of the statement unless someone names it.

The wanted behaviour is a SET clause limited to the columns the caller names. I want this in two forms. The first is model-based: the caller has an employee model and a list of column names, like Update today but narrower. The second is parameter-based: the caller builds values with GetParam, which is how the web layer already produces typed parameters for queries. The parameter form also serves the batch case, since one set of values is applied to many keys.

I could have added a flag or a column list to Update itself. But Update's signature is what the BLL calls with (model, null), and changing what it writes would surprise existing callers. So Update keeps its exact statement and parameters, and the narrower behaviour lives in new public methods: UpdateColumns with two overloads, and UpdateList. Update is reduced to a call into a shared private routine, ExecuteUpdate, which takes the key parameter, the column names, their parameters and the transaction. That routine keeps the existing transaction and connection split and the result-greater-than-zero test. I reuse the tail of the old Update body so those lines stay as they are.

The SET clause moves into BuildSetClause. It uses the same loop text, so the string for the full column list is character for character what Update produced before, including the spaces around each pair and the double space before where. The model-to-parameter mapping moves into ModelParam, laid out like GetParam. It maps Guid.Empty ids to DBNull and binds every other field raw, the password included, because that is what Update did. Update's ten parameters come out in the same order: e_id first, then the columns array order.

Validation matters more here than in Update, because the column names now come from callers. CheckUpdateColumns rejects a null or empty list and any name that is not in columns, using Array.IndexOf. That is an ordinal, case-sensitive comparison, the same rule GetParam applies with ==. It also rejects duplicates, because SQL Server refuses a column assigned twice and the command would carry two parameters with the same name. Since e_id and e_index are not in columns, the key can never be reassigned through a partial update, and e_index stays read-only as the class comment promises.

For the parameter-based forms I take the column for each value from its SourceColumn. Every parameter GetParam returns has SourceColumn set to the column name. A hand-made SqlParameter without one has an empty SourceColumn, so it fails the check with a clear message instead of producing broken SQL. ColumnsOf does this and hands the result to CheckUpdateColumns, so both forms share the same rules.

In the batch case a single SqlParameter cannot sit in several commands at once. UpdateList therefore rebuilds each value through GetParam(column, value.Value) for every key instead of reusing the caller's objects. The single-key overload passes the caller's parameters directly, the same way DeleteWhereData does. In the model-based UpdateColumns, the key comes from ModelParam(model, e_id), so Guid.Empty becomes NULL and matches nothing, exactly as Update behaves. The Guid-keyed overload binds the key as given, the same as DeleteItem.

UpdateList copies the shape of DeleteList: one connection, one transaction, a count of keys that actually changed a row, and a rollback whose own failure is swallowed before the original exception is rethrown. An invalid key string still makes the Guid constructor throw and rolls back the whole batch. Column validation runs before the connection is opened, so a bad column name costs no round trip.

On top of UpdateList I add SetLogin and MoveDepartment in the extension region. These are the two batch changes an employee list screen most plausibly needs. SetLogin passes a bool through GetParam(e_islogin, ...), which e_isloginParam binds as a bit. MoveDepartment maps Guid.Empty to DBNull, the same way Add and Update treat e_did, so moving to "no department" stores NULL.

Here is an example. Take a model with e_id X, e_name "张三" and every other field at its default, and call UpdateColumns(model, new[] { e_name }, null). The statement is "update SOLLAZO_Employee set  e_name = @e_name  where e_id=@e_id  ", bound with @e_id = X and @e_name = "张三". e_note, e_sort, e_pass and the rest are left untouched. The same model passed to Update would also set e_did to NULL, e_number and the other strings to whatever the model holds, and e_sort to the model's value.

A second example: SetLogin(new[] { "a-guid", "b-guid" }, false) runs two statements of the form "update SOLLAZO_Employee set  e_islogin = @e_islogin  where e_id=@e_id  " in one transaction and returns how many of the two matched a row. With new[] { "e_index" } or new[] { "e_name", "e_name" } as the column list, UpdateColumns throws before any command is built.

Two comments have to be corrected. The header says the columns array shapes every update, which is now true only of the full update. The columns comment should also say that partial updates accept only names from it. The BLL and web code keep compiling unchanged, because no existing member changes its signature or its result.

A test should pin down several things. Update must still emit the old statement and leave no column untouched. UpdateColumns must change only the named field. The validation paths must reject unknown names, repeated names, the exact-case mismatch "E_NAME", and a parameter without a SourceColumn. UpdateList must count only matched keys and roll back everything when any key fails to parse.

@@ -3,8 +3,9 @@
  * the static column-name fields and run through SQLServerHelper, either on a caller's transaction
  * or on a fresh connection from WebConnection.ConnectionString. Private per-column factories
  * create typed SqlParameters named "@" plus the column, and GetParam picks one by column name. The
- * columns array sets the shape of every insert, update and select list, while e_id is added
- * separately as the key and e_index is only read. Paging is handed to the SqlPagingHandler base,
+ * columns array sets the shape of every insert, full update and select list, while e_id is added
+ * separately as the key and e_index is only read. Partial updates set a checked subset of columns,
+ * for one row or for many rows in one transaction. Paging is handed to the SqlPagingHandler base,
  * and Add and Login run passwords through GZ_Common.EncryptString.Encrypt before they reach the
  * database.
  */
@@ -41,7 +42,8 @@
 		/// The writable columns, in the order Add, Update and the select lists use. e_id is left
 		/// out because it is always appended separately as the key, and e_index is only selected,
 		/// never inserted or updated. Parameters are matched by name, so the parameter arrays need
-		/// not follow this order.
+		/// not follow this order. Partial updates accept only names from this array, compared
+		/// exactly as GetParam compares them.
 		/// </summary>
 		public string[] columns = { e_did, e_name, e_number, e_user, e_pass, e_islogin, e_sex, e_sort, e_note };
 		/// <summary>
@@ -104,6 +106,61 @@
 			}
 			return sqlparam;
 		}
+		/// <summary>
+		/// 校验要更新的列
+		/// </summary>
+		private string[] CheckUpdateColumns(string[] updateColumns)
+		{
+			// Only names from columns may be set, so e_id and e_index are always refused. A name
+			// may appear once, because SQL Server rejects a column assigned twice in one update.
+			if (updateColumns == null || updateColumns.Length == 0)
+			{
+			  throw new Exception("未指定要更新的列！");
+			}
+			for (int i = 0; i < updateColumns.Length; i++)
+			{
+				if (Array.IndexOf(columns, updateColumns[i]) < 0)
+				{
+				  throw new Exception("列名不在可更新的列中：" + updateColumns[i]);
+				}
+				if (Array.IndexOf(updateColumns, updateColumns[i]) != i)
+				{
+				  throw new Exception("更新的列重复：" + updateColumns[i]);
+				}
+			}
+			return updateColumns;
+		}
+		/// <summary>
+		/// 根据参数取得要更新的列
+		/// </summary>
+		private string[] ColumnsOf(SqlParameter[] values)
+		{
+			// Parameters made by GetParam carry their column in SourceColumn. A parameter built
+			// any other way has an empty SourceColumn and is refused by CheckUpdateColumns.
+			if (values == null)
+			{
+			  throw new Exception("未指定要更新的列！");
+			}
+			string[] setColumns = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				setColumns[i] = values[i] == null ? null : values[i].SourceColumn;
+			}
+			return CheckUpdateColumns(setColumns);
+		}
+		/// <summary>
+		/// 生成更新语句的set部分
+		/// </summary>
+		private string BuildSetClause(string[] setColumns)
+		{
+			StringBuilder setSql = new StringBuilder();
+			for (int i=0;i<setColumns.Length;i++){
+			setSql.Append(" "+setColumns[i]+" = @"+setColumns[i]+" ");
+			if (i < setColumns.Length - 1)
+			setSql.Append(',');
+			}
+			return setSql.ToString();
+		}
 		private SqlParameter e_idParam(object value)
 		{
 			// SourceColumn ties the parameter to the DataTable column of the same name, which lets
@@ -185,6 +242,69 @@
 			sqlparam.SourceColumn = e_note;
 			sqlparam.Value = value;
 			return sqlparam;
+		}
+		/// <summary>
+		/// 根据实体生成参数
+		/// </summary>
+		private SqlParameter ModelParam(GZ_Model.SOLLAZO_Employee_Model model, string columnName)
+		{
+			SqlParameter sqlparam = null;
+			// The mapping is the one Update has always used: Guid.Empty ids become DBNull and every
+			// other field, the password included, is bound exactly as the model holds it.
+			if (e_id ==columnName )
+			{
+				sqlparam = e_idParam(model.e_id==Guid.Empty?DBNull.Value:(object)model.e_id);
+			}
+			else if (e_did ==columnName )
+			{
+				sqlparam = e_didParam(model.e_did==Guid.Empty?DBNull.Value:(object)model.e_did);
+			}
+			else if (e_name ==columnName )
+			{
+				sqlparam = e_nameParam(model.e_name);
+			}
+			else if (e_number ==columnName )
+			{
+				sqlparam = e_numberParam(model.e_number);
+			}
+			else if (e_user ==columnName )
+			{
+				sqlparam = e_userParam(model.e_user);
+			}
+			else if (e_pass ==columnName )
+			{
+				sqlparam = e_passParam(model.e_pass);
+			}
+			else if (e_islogin ==columnName )
+			{
+				sqlparam = e_isloginParam(model.e_islogin);
+			}
+			else if (e_sex ==columnName )
+			{
+				sqlparam = e_sexParam(model.e_sex);
+			}
+			else if (e_sort ==columnName )
+			{
+				sqlparam = e_sortParam(model.e_sort);
+			}
+			else if (e_note ==columnName )
+			{
+				sqlparam = e_noteParam(model.e_note);
+			}
+			else
+			{
+			  throw new Exception("列名无法找到对应的实体属性！");
+			}
+			return sqlparam;
+		}
+		private SqlParameter[] ModelParams(GZ_Model.SOLLAZO_Employee_Model model, string[] setColumns)
+		{
+			SqlParameter[] parameters = new SqlParameter[setColumns.Length];
+			for (int i = 0; i < setColumns.Length; i++)
+			{
+				parameters[i] = ModelParam(model, setColumns[i]);
+			}
+			return parameters;
 		}
 		#endregion
 		#region  BasicMethod
@@ -251,30 +371,45 @@
 		/// </summary>
 		public bool Update(GZ_Model.SOLLAZO_Employee_Model model,SqlTransaction tran)
 		{
-			StringBuilder strSql=new StringBuilder();
 			// Every column in columns is assigned, so a model field left at its default overwrites
-			// the stored value. e_index is never touched. Unlike Add, the password is bound
-			// exactly as the model holds it.
-			strSql.Append("update "+TableName+" set ");
-			for (int i=0;i<columns.Length;i++){
-			strSql.Append(" "+columns[i]+" = @"+columns[i]+" ");
-			if (i < columns.Length - 1)
-			strSql.Append(',');
-			}
+			// the stored value; UpdateColumns sets only the named columns instead. e_index is
+			// never touched. Unlike Add, the password is bound exactly as the model holds it.
 			// If model.e_id is Guid.Empty it is bound as NULL. Under the default ANSI_NULLS
 			// setting "e_id=NULL" matches no row, so the update affects 0 rows and returns false.
+			return ExecuteUpdate(ModelParam(model, e_id), columns, ModelParams(model, columns), tran);
+		}
+		/// <summary>
+		/// 部分更新：只更新指定的列，值取自实体
+		/// </summary>
+		public bool UpdateColumns(GZ_Model.SOLLAZO_Employee_Model model, string[] updateColumns, SqlTransaction tran)
+		{
+			// The key is taken from model.e_id and mapped the same way Update maps it, and columns
+			// that are not named keep their stored values.
+			CheckUpdateColumns(updateColumns);
+			return ExecuteUpdate(ModelParam(model, e_id), updateColumns, ModelParams(model, updateColumns), tran);
+		}
+		/// <summary>
+		/// 部分更新：只更新参数对应的列，参数由GetParam生成
+		/// </summary>
+		public bool UpdateColumns(Guid key, SqlTransaction tran, params SqlParameter[] values)
+		{
+			// As in DeleteItem, the key is bound as given, with no Guid.Empty-to-DBNull mapping.
+			string[] updateColumns = ColumnsOf(values);
+			return ExecuteUpdate(e_idParam(key), updateColumns, values, tran);
+		}
+		/// <summary>
+		/// 按主键执行更新，set部分由给定的列组成
+		/// </summary>
+		private bool ExecuteUpdate(SqlParameter keyParam, string[] setColumns, SqlParameter[] setParams, SqlTransaction tran)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update "+TableName+" set ");
+			strSql.Append(BuildSetClause(setColumns));
 			strSql.Append(" where "+e_id+"=@"+e_id+"  ");
-			SqlParameter[] parameters = {
-					e_idParam(model.e_id==Guid.Empty?DBNull.Value:(object)model.e_id),
-					e_didParam(model.e_did==Guid.Empty?DBNull.Value:(object)model.e_did),
-					e_nameParam(model.e_name),
-					e_numberParam(model.e_number),
-					e_userParam(model.e_user),
-					e_passParam(model.e_pass),
-					e_isloginParam(model.e_islogin),
-					e_sexParam(model.e_sex),
-					e_sortParam(model.e_sort),
-					e_noteParam(model.e_note)};
+			// The key parameter comes first, followed by the set parameters in column order.
+			SqlParameter[] parameters = new SqlParameter[setParams.Length + 1];
+			parameters[0] = keyParam;
+			setParams.CopyTo(parameters, 1);
 			int result=0;
 			if(tran!=null)
 			{
@@ -373,6 +508,50 @@
 
 
 		/// <summary>
+		///批量更新指定的列，参数由GetParam生成
+		/// </summary>
+		public int UpdateList(string[] keys, params SqlParameter[] values)
+		{
+			// The columns are checked before any connection is opened. As in DeleteList, all
+			// updates share one transaction and only keys that matched a row are counted.
+			string[] updateColumns = ColumnsOf(values);
+			int result = 0;
+			using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+			{
+				conn.Open();
+				SqlTransaction tran = conn.BeginTransaction();
+				try
+				{
+					foreach (string key in keys)
+					{
+						// A parameter cannot belong to several commands, so each key gets fresh
+						// copies built by GetParam from the caller's values.
+						SqlParameter[] setParams = new SqlParameter[updateColumns.Length];
+						for (int i = 0; i < updateColumns.Length; i++)
+						{
+							setParams[i] = GetParam(updateColumns[i], values[i].Value);
+						}
+						// A key that is not a valid GUID string rolls back the whole batch.
+						bool flag = ExecuteUpdate(e_idParam(new Guid(key)), updateColumns, setParams, tran);
+						if(flag)
+						result++;
+					}
+					tran.Commit();
+				}
+				catch (Exception ex)
+				{
+					try
+					{
+					   tran.Rollback();
+					}
+					catch { }
+					throw ex;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 自定义where条件的删除语句
 		/// </summary>
 		public int DeleteWhereData(string where,SqlTransaction tran, params SqlParameter[] param)
@@ -562,6 +741,24 @@
 			pwd.Value = GZ_Common.EncryptString.Encrypt(password, GZ_Common.EncryptString.passKey);
 			return SQLServerHelper.DataRow(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), number, pwd);
 		}
+
+		/// <summary>
+		/// Turns login on or off for several employees in one transaction and returns how many
+		/// keys matched a row. No other column is changed.
+		/// </summary>
+		public int SetLogin(string[] keys, bool islogin)
+		{
+			return UpdateList(keys, GetParam(e_islogin, islogin));
+		}
+
+		/// <summary>
+		/// Moves several employees to another department in one transaction and returns how many
+		/// keys matched a row. Guid.Empty is stored as NULL, as Add and Update store it.
+		/// </summary>
+		public int MoveDepartment(string[] keys, Guid did)
+		{
+			return UpdateList(keys, GetParam(e_did, did==Guid.Empty?DBNull.Value:(object)did));
+		}
 		#endregion
 	}
 }
